Tapping the hardware settings row on the utility page starts a motor drive check, but the page gives no sign that anything is happening. Rows still respond during the wait, so a second tap starts a second check, and another row can open its screen just before hardware settings appear as well.

The page should visibly show that it is waiting and ignore further taps until the check ends, then return to normal whether the answer is yes, no or a failure. A failure during this step should appear as the page's usual unexpected-error message.

The hardware row is the only one on this page whose handler waits before it acts. Utility_HardSettings awaits CheckMotorDriveMode, and because it is async void the click handler gets control back at that first await and moves on to its break. From then until the check answers, the page looks exactly as it did before the tap. How long that takes depends on the check, which probably talks to the instrument, so I treat it as long enough for a person to notice and tap again.

The missing feedback leads to a concrete problem, because nothing records that a check is pending. Suppose the user taps the hardware row twice and both checks return true. Under the present lines CheckMotorDriveMode is called twice, and StartActivityModule is called twice for HardwareControlActivity. With the new lines the second tap returns at the top of the click handler, so there is one check and one opening.

A mixed sequence behaves just as badly. If the hardware row is tapped and then the registration code row while the check is still running, the present code calls Utility_RegCode at once and later opens the hardware screen too when the answer is true. The user ends up with a screen that no longer matches the last tap. With the new lines the registration tap is dropped, and the hardware screen opens alone. If the answer is false, no screen opens, the list returns to full strength and the next registration tap works normally.

I want both a visible state and a remembered one. For the visible part I disable the list and lower its opacity to one half, using the Parent that the click event already carries. I prefer the whole list to the tapped row for two reasons: every row is on hold, so dimming them all is the honest signal, and a list may reuse a row view for a different item, which could leave the wrong row faded. A text message would be another option, but it needs wording and translation, and I would rather not introduce either here.

Disabling the list is not sufficient by itself. This page is one tab of the total-station menu, so the user can move to another tab and return while the check is pending. The list view is then probably a new one, enabled and at full opacity, whereas the fragment object probably survives. A boolean field on the fragment therefore does the actual refusing, and the view change only shows it. In that case taps on the fresh list are still ignored, though it is not dimmed. I accept that gap, since closing it means reaching into how the view is created.

Releasing the page must happen on every way out, otherwise one failed check would leave the menu dead. The early return on false, the normal opening and an exception all pass through a finally block, which clears the field first and then restores the list. Clearing the field first means that even a problem with the old view cannot keep the page locked.

Failure needs more than the finally block. The catch in the click handler cannot see anything thrown inside an async void method, not even what is thrown before its first await, because such exceptions are raised on the synchronization context and not to the caller. If the application object is not a BaseApplication, the cast yields null and the call on it throws; today that slips past MesBox. I catch inside Utility_HardSettings and hand the exception to MesBox.ShowUnexpected, the same call the click handler makes. The comment beside the outer catch implies wider coverage than it has, so it has to be corrected.

Threading needs no extra work. The handler starts from a click on the UI thread and the await does not opt out of the captured context, so the continuation that restores the list runs there too. If the check finishes without really waiting, the list is dimmed and restored within the same click, before a redraw, so there is no flicker.

The condition for opening hardware settings stays the same: only a true answer leads to StartActivityModule. I add no message for a false answer, because the check may already show one and that still has to be confirmed. Leaving the tab also does not cancel a pending check, so the screen can still open afterwards, as it can now.

A test should hold the check open and confirm that a second hardware tap starts no second check and that a registration tap does nothing meanwhile. It should then complete the check with true, with false and with an exception. In each case the list must be enabled at full opacity and the next tap accepted; the screen opens only for true, and the error message appears only for the exception.

@@ -4,7 +4,8 @@
  * instrument change, communication, initial, application, hardware and registration screens.
  * OnCreateInstance calls SetInstance before returning the view, so MainMenuTool and the stored
  * passcode are ready before the first click. The hardware item is the one handler that awaits
- * something before opening its screen.
+ * something before opening its screen; while it waits, the list is dimmed and further taps on
+ * the page are ignored.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -19,6 +20,17 @@
     public class MainMenuUtilityTSFragment : BaseMainMenuFragment
     {
 
+        /// <summary>
+        /// Opacity of the list while the motor drive check is running.
+        /// </summary>
+        private const float WaitingListAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the tap on the hardware item until its motor drive check has ended. Kept on the
+        /// fragment because the list view may be recreated while the check is running.
+        /// </summary>
+        private bool isMotorDriveChecking = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             SetInstance(dataCenter);
@@ -29,6 +41,9 @@
         {
             try
             {
+                // No row acts until the pending motor drive check has ended.
+                if (isMotorDriveChecking) return;
+
                 var item = CustomFragmentAdapter.GetItem(sender, e);
                 // ChangeInstrument is only the starting value; only a successful GetMenuItem
                 // selects an action.
@@ -57,7 +72,8 @@
                         case MainMenuUtilityTSView.MenuItem.Utility_HardSettings:
                             // Utility_HardSettings is async void, so this call returns at its
                             // first await and the break runs before the hardware screen can open.
-                            Utility_HardSettings();
+                            // The tapped list is passed along to be shown as waiting.
+                            Utility_HardSettings(e.Parent);
                             break;
 
                         case MainMenuUtilityTSView.MenuItem.Utility_RegCode:
@@ -70,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by GetItem, GetMenuItem or a handler before it returns are
-                // shown through MesBox instead of leaving the click handler.
+                // Exceptions thrown by GetItem, GetMenuItem or a synchronous handler are shown
+                // through MesBox instead of leaving the click handler. Utility_HardSettings is
+                // async void, so its exceptions never arrive here and it shows them itself.
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -103,16 +120,42 @@
 
         /// <summary>
         /// async void because it waits on the motor drive check; hardware settings open only when
-        /// CheckMotorDriveMode returns true.
+        /// CheckMotorDriveMode returns true. The page is held while the check runs and released on
+        /// every way out.
         /// </summary>
-        private async void Utility_HardSettings()
+        private async void Utility_HardSettings(AdapterView list)
         {
-            // Assumes the Application is a BaseApplication; any other type makes this cast null.
-            if ( !await (ActivityParents.Application as BaseApplication).CheckMotorDriveMode()) return;
+            isMotorDriveChecking = true;
+            try
+            {
+                SetListWaiting(list, true);
 
-            // This line runs only after the awaited check returns true; when it returns false, the
-            // method ends without opening anything or showing a message here.
-            ActivityParents.StartActivityModule(typeof(HardwareControlActivity));
+                // Assumes the Application is a BaseApplication; any other type makes this cast null.
+                if ( !await (ActivityParents.Application as BaseApplication).CheckMotorDriveMode()) return;
+
+                // This line runs only after the awaited check returns true; when it returns false, the
+                // method ends without opening anything or showing a message here.
+                ActivityParents.StartActivityModule(typeof(HardwareControlActivity));
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // The flag goes first, so the page accepts taps again whatever happens to the view.
+                isMotorDriveChecking = false;
+                SetListWaiting(list, false);
+            }
+        }
+
+        /// <summary>
+        /// Dims and disables the list while waiting, and restores it afterwards.
+        /// </summary>
+        private void SetListWaiting(AdapterView list, bool waiting)
+        {
+            list.Enabled = !waiting;
+            list.Alpha = waiting ? WaitingListAlpha : 1.0f;
         }
 
         private void Utility_RegCode()
